On the PIN settings page, the notice saying a PIN is unavailable can appear above options that still work. If the PIN setting is on while no PIN is available, the PIN switch is disabled, yet the timeout button is shown and the payment authentication switch can be operated. The page contradicts itself and offers choices that depend on something the user cannot use yet.

While a PIN is unavailable, every switch should be shown but disabled and the timeout button should not appear. While a PIN is available, the page should behave as it does today.

The page depends on two separate facts from PinViewModel: whether a PIN can be used at all, which is PinAvailable, and whether the user has switched it on, which is PinEnabled. The notice block follows the first through an inverted binding. Two of the option rows follow only the second, and that is where the page stops agreeing with itself.

The timeout button binds its visibility to PinEnabled alone, and the payment authentication switch binds its enabled state to PinEnabled alone. Neither asks whether a PIN is available. The comment above the PIN switch shows that the page does care about this: that switch is meant to be disabled rather than hidden while a PIN is unavailable. The dependent rows simply never got the same condition.

Take PinAvailable false and PinEnabled true. Under the present lines the notice is visible, because false is inverted to true. The timeout button is visible too, because PinEnabled is true, and the payment switch is enabled for the same reason. So the user reads that a PIN is unavailable and right below gets a working timeout picker and a working switch. With the new lines the same values hide the whole working form and show a second one, in which the payment switch takes its enabled state from PinAvailable, so it is disabled, and in which there is no timeout button at all.

Now take PinAvailable true and PinEnabled false. Today the notice is hidden, the timeout button is hidden and the payment switch is disabled. Afterwards the working form is visible because PinAvailable is true, and inside it those two rows still read PinEnabled, so the button stays hidden and the switch stays disabled. That is the result I want: nothing moves for anyone who can use a PIN.

Whether the first combination actually arises depends on the model. It probably can, for instance if the stored setting outlives the phone number that made a PIN possible, but I still have to check how PinViewModel computes the two properties. Even if the model usually keeps them in step, the page binds them as independent values, and it should not depend on an unstated rule that one implies the other.

What I need is a logical and of two properties, and a Binding as used here takes a single property. A converter does not help, since the ones in use receive one value. I could add a combined property to the model, but that widens the change into another class for something that is purely about how this page lays itself out. I could also listen for property changes in the controller and set the states by hand, but the page's opening comment says that everything follows the model through bindings, and I want to keep that true.

Visibility offers the and for free. A row inside a hidden container cannot be seen or operated, whatever its own bindings say. So I put the working form into a VerticalGrid whose IsVisibleBinding is PinAvailable, and PinEnabled alone is then the right question for the rows inside it. A plain VerticalGrid is the safe choice for the wrapper, because the page already uses one with that same binding for its header.

Hiding the form without a replacement would be simpler, but it would take away more than the bug calls for. Someone without a PIN can currently see which settings exist and how they stand, and the comment on the PIN switch treats that as deliberate. So I add a complementary form for the unavailable state, with the PIN, biometrics and payment authentication switches in the same order. It follows the pattern the notice and the header already use: one binding on PinAvailable, one on its inverse, exactly one of the pair showing.

In that second form every switch binds IsEnabledBinding to PinAvailable. The form only shows while that value is false, so the switches are always disabled when somebody can see them. I leave their checked bindings without BindingMode.TwoWay. They only mirror the model, and there is no reason for a control nobody can operate to be able to write to it. The working form keeps its two-way bindings, so there is still a single place on the page from which each setting is changed.

The texts should not shift either. The payment row reads its On/Off text from PaymentAuthenticationRequiredDisplay while its checked state comes from PaymentAuthenticationRequired, and I carry both over unchanged. I do not want to merge them here, because the model probably has a reason to tell them apart. The biometrics row keeps its dependence on BiometricsSupported, so a device without biometrics does not suddenly gain a disabled row for it.

Spacing needs a little care. The fixed gap of 30 sits on the outer column, before the forms, and I keep it there and add it only once. If each wrapper brought its own gap, or if I added a second one for the new form, the distance could depend on how hidden sections are measured. The page already relies on a hidden Auto section taking no room, since the notice and the header sit one after the other in the same column, so stacking the two forms the same way should be sound.

The switch between states should work without further code. When the user adds a phone number and the model raises a change for PinAvailable, the notice and the disabled form disappear and the header and the working form take their place. Both forms read the same model properties, so the values the user saw in the disabled rows are the ones that appear in the active rows. The cost is a few extra controls on a small settings page, which I accept.

Some comments need to follow. The opening one describes three sections and a single form, and the one above the PIN switch describes a disabled state that now belongs to the other form. I also want a short remark at each of the two PinEnabled bindings, because read in isolation they look exactly like the mistake being fixed. The page's way of being opened stays as it is: the navigator goes to PinController by type, and the constructor is not touched.

A test should pin down the mixed state first: with PinAvailable false and PinEnabled true, no timeout button is visible and the visible payment switch is disabled. A second case should set both to true and expect the button and an enabled switch, and a third should flip PinAvailable while the page is open and expect the forms to trade places. An existing interface test waits for the screen name PinController, which does not change. Any test that looks rows up by their label should be checked, though, to see that it ignores hidden controls, since each switch label now exists twice in the tree.

@@ -1,10 +1,10 @@
 /*
- * Builds the PIN settings page from PinViewModel as a padded, scrollable column of three sections.
- * A notice with an add-phone-number button shows while a PIN is unavailable, and a header shows
- * while it is available. Below them sits a form of options. The form binds the PIN, biometrics and
- * payment-authentication switches two-way to the model and adds a button that opens the timeout
- * picker. Visibility and enabled states are all bindings, so the page follows the model's
- * properties without further code here.
+ * Builds the PIN settings page from PinViewModel as a padded, scrollable column of sections.
+ * While a PIN is unavailable, the page shows a notice with an add-phone-number button and a form
+ * whose switches are all disabled. While a PIN is available, it shows a header and the working
+ * form instead. The working form binds the PIN, biometrics and payment-authentication switches
+ * two-way to the model and adds a button that opens the timeout picker. Visibility and enabled
+ * states are all bindings, so the page follows the model's properties without further code here.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +42,7 @@
 			AddDisabled(root);
 			AddHeader(root);
 			AddOptions(root);
+			AddUnavailableOptions(root);
 			AddScrollableRootGrid(root);
 		}
 
@@ -50,7 +51,8 @@
 			var viewModel = GetViewModel<PinViewModel>();
 
 			// The inverted PinAvailable binding makes this block the complement of the header from
-			// AddHeader, so exactly one of the two is visible.
+			// AddHeader, so exactly one of the two is visible. The disabled form from
+			// AddUnavailableOptions shows together with this block.
 			var disabled = new Border
 			{
 				BorderThickness = new MBThickness(0.5f, 0, 0.5f, 0),
@@ -109,10 +111,19 @@
 		{
 			var viewModel = GetViewModel<PinViewModel>();
 
+			// The whole form shows only while a PIN is available. A row in it that depends on
+			// PinEnabled therefore depends on both properties, which a single binding cannot
+			// express.
+			var available = new VerticalGrid
+			{
+				IsVisibleBinding = new Binding(viewModel, PinViewModel.PropertyPinAvailable),
+			};
+
 			var options = new FormGrid();
 
-			// The PIN switch is disabled rather than hidden while a PIN is unavailable, and its
-			// On/Off text reads the same property as its checked state.
+			// The On/Off text of the PIN switch reads the same property as its checked state.
+			// While a PIN is unavailable, the disabled switch from AddUnavailableOptions shows
+			// in its place.
 			options.Add(MBGridSizing.Auto,
 				new FormToggleSwitch
 				{
@@ -127,6 +138,8 @@
 				new FormButton
 				{
 					Command = viewModel.ChoosePinTimeoutCommand,
+					// PinEnabled is enough here, because the surrounding form already requires
+					// PinAvailable.
 					IsVisibleBinding = new Binding(viewModel, PinViewModel.PropertyPinEnabled),
 					PlaceholderText = Dorladex.Resources.Strings.PinTimeoutAskFor,
 					TextBinding = new Binding(viewModel, PinViewModel.PropertyPinTimeoutText),
@@ -152,6 +165,8 @@
 				new FormToggleSwitch
 				{
 					IsCheckedBinding = new Binding(viewModel, PinViewModel.PropertyPaymentAuthenticationRequired, BindingMode.TwoWay),
+					// As with the timeout row, the surrounding form already requires
+					// PinAvailable.
 					IsEnabledBinding = new Binding(viewModel, PinViewModel.PropertyPinEnabled),
 					PlaceholderTextBinding = new Binding(viewModel, PinViewModel.PropertyPaymentAuthenticationRequiredName),
 					TextBinding = new Binding(viewModel, PinViewModel.PropertyPaymentAuthenticationRequiredDisplay, new OnOffConverter()),
@@ -159,7 +174,57 @@
 
 			// The 30-unit gap separates the form from whichever header block is visible.
 			content.Add(MBGridSizing.Fixed, 30);
-			content.Add(MBGridSizing.Auto, options);
+			available.Add(MBGridSizing.Auto, options);
+			content.Add(MBGridSizing.Auto, available);
+		}
+
+		void AddUnavailableOptions(VerticalGrid content)
+		{
+			var viewModel = GetViewModel<PinViewModel>();
+
+			// The inverted PinAvailable binding makes this form the complement of the one from
+			// AddOptions, so exactly one of the two is visible. It adds no gap of its own, since
+			// AddOptions has already added the one above both forms.
+			var unavailable = new VerticalGrid
+			{
+				IsVisibleBinding = new Binding(viewModel, PinViewModel.PropertyPinAvailable, new InvertBooleanConverter()),
+			};
+
+			var options = new FormGrid();
+
+			// Every switch here is enabled by PinAvailable, which is false whenever the form
+			// shows. The switches only mirror the model, so their checked states are not bound
+			// two-way. The timeout row is left out, as there is no PIN to ask for.
+			options.Add(MBGridSizing.Auto,
+				new FormToggleSwitch
+				{
+					IsCheckedBinding = new Binding(viewModel, PinViewModel.PropertyPinEnabled),
+					IsEnabledBinding = new Binding(viewModel, PinViewModel.PropertyPinAvailable),
+					PlaceholderText = Dorladex.Resources.Strings.PinOptionName,
+					TextBinding = new Binding(viewModel, PinViewModel.PropertyPinEnabled, new OnOffConverter()),
+				});
+
+			options.Add(MBGridSizing.Auto,
+				new FormToggleSwitch
+				{
+					IsCheckedBinding = new Binding(viewModel, PinViewModel.PropertyBiometricsEnabled),
+					IsEnabledBinding = new Binding(viewModel, PinViewModel.PropertyPinAvailable),
+					IsVisibleBinding = new Binding(viewModel, PinViewModel.PropertyBiometricsSupported),
+					PlaceholderTextBinding = new Binding(viewModel, PinViewModel.PropertyBiometricsName),
+					TextBinding = new Binding(viewModel, PinViewModel.PropertyBiometricsEnabled, new OnOffConverter()),
+				});
+
+			options.Add(MBGridSizing.Auto,
+				new FormToggleSwitch
+				{
+					IsCheckedBinding = new Binding(viewModel, PinViewModel.PropertyPaymentAuthenticationRequired),
+					IsEnabledBinding = new Binding(viewModel, PinViewModel.PropertyPinAvailable),
+					PlaceholderTextBinding = new Binding(viewModel, PinViewModel.PropertyPaymentAuthenticationRequiredName),
+					TextBinding = new Binding(viewModel, PinViewModel.PropertyPaymentAuthenticationRequiredDisplay, new OnOffConverter()),
+				});
+
+			unavailable.Add(MBGridSizing.Auto, options);
+			content.Add(MBGridSizing.Auto, unavailable);
 		}
 	}
 }
